The direction filter describes its directions inconsistently. The selection list offers "Tx/Rx", but the same direction is displayed as "Tx / Rx", so the chosen entry and the shown value never match. Text input is also read too strictly: "tx" or "Rx " with a trailing blank silently becomes both directions, which widens a filter the user meant to narrow.

The list should offer exactly the texts that are displayed, in the same order as now. Letter case and surrounding white space should not matter on input. Unrecognised text, "Tx/Rx" included, must still mean both directions, and the integer codes must stay as they are.

The class ties a direction to two outside forms, a display text and an integer code, and today each conversion carries its own copy of that knowledge. GetValues has a literal array, InitFromString compares against enum member names, InitFromInt has a switch from codes to values, and ToString and ToInt each have a switch going the other way. Five places have to agree, and nothing makes them do so.

They already disagree in one spot. GetValues returns "Tx/Rx" as its first entry, while ToString returns "Tx / Rx" for the same direction. The comment above GetValues admits the difference and explains that it does no harm on the way in, because the parser sends anything but exact "Tx" and "Rx" to TxRx. That holds for parsing, but not for anything that looks up the displayed text among the offered choices.

Such a lookup is likely in practice. The ECU filter control fills mInPlaceEditDirection from Direction.GetValues(), and the filters expose mDir.ToString() as their direction text. An in-place editor probably opens on the current text and tries to select the matching entry. With "Tx / Rx" as the text and "Tx/Rx" as the entry, an exact match cannot succeed, whereas "Tx" and "Rx" match without trouble.

The second weakness is the strictness of InitFromString. It uses string.CompareOrdinal against DirectionType.Tx.ToString() and DirectionType.Rx.ToString(), so only those exact spellings count. Everything else lands in the final else and becomes TxRx. For real nonsense that is a reasonable fallback, but "tx" is not nonsense. Somebody who enters it wants a narrow filter and gets the widest one, with no sign that the input was not understood.

I could correct the literal in GetValues and relax the two comparisons, and that would cure both symptoms. The cause would remain, though: the next change to a text or code would again have to be made in several places by hand. Since the mismatch comes straight from that duplication, I prefer to state the pairings once and let every conversion read them. The class is small enough to do this in one go.

For the table I choose three parallel static arrays, sTypes, sTexts and sCodes, where one index means one direction in all of them. A small row class would tie the columns together more firmly, but for three rows it costs more code than it protects, and parallel arrays let Array.IndexOf and Array.FindIndex do the searching. The risk is someone reordering one array and not the others, so the comment above them says plainly that the index is shared. The rows run TxRx, Tx, Rx, which is the order the selection list has now.

Index 0 is TxRx, and that also makes it the natural fallback. Every search returns -1 on a miss, so I want one helper, RowOrFallback, that turns a negative index into 0. The default branches of the three switches and the closing else of the text parser then become a single rule. A stored value with no row of its own still reads as "Tx / Rx" and still gives 3, just as the default branches give now.

For text input, the new InitFromString trims the string and compares it with the rows using StringComparison.OrdinalIgnoreCase. The comparison stays ordinal, so the user's locale has no influence on it. Take "tx": under the present lines both CompareOrdinal calls return something other than zero and the result is TxRx, so ToInt gives 3. Under the new lines "tx" matches the row at index 1, the value is Tx, ToString gives "Tx" and ToInt gives 2. In the same way " RX " goes from TxRx to Rx, with code 1.

The spelling "Tx/Rx" needs some care, because the list has offered it and a caller may still hold it. It has no row after the change, as the text in the table is "Tx / Rx". The search therefore returns -1, the helper gives 0, and the value is TxRx, the same outcome as today. Null must stay harmless too: CompareOrdinal tolerates it at present, whereas calling Trim on it would throw, so I pass null through untrimmed. It equals none of the texts and becomes TxRx. An empty string, or one made of blanks only, ends the same way.

Inner spacing is something I deliberately leave alone. Only the ends are trimmed, so "T x" still falls back to TxRx. For the combined direction, odd spacing or the reversed order "Rx/Tx" makes no difference, because a miss already means TxRx. Adding aliases would therefore be code without any effect.

The integer side has to come out exactly as it is, because the filters write mDir.ToInt() into mConfigEvent.DirFlag and build the direction again from that flag, which probably ends up in saved configurations. The codes stay 1 for Rx, 2 for Tx and 3 for TxRx. For example, 2 is found at index 1 of sCodes and gives Tx, as the switch does now. A 0 is found nowhere and becomes TxRx, which ToInt writes as 3, so the existing remark about new Direction(0) remains true.

GetValues must not hand out the shared array itself, or a caller that changes an element would change what ToString returns from then on. At present each call creates a new array, and returning a clone of sTexts keeps that property. The one difference a caller will notice there is the first entry, now "Tx / Rx". It remains to be checked that no other code compares a selected item with the old spelling. Since the setter still accepts that spelling, handing it back in does no damage. The comments on the file, on GetValues and on the text parser describe the old behaviour and have to change along with it, and the Text property deserves a short summary of what it accepts.

A test should pin down that every entry of GetValues, assigned to Text, reads back as the identical string, since this is the property that is broken now. Beside it belong "tx", "RX" and " Rx " as narrow directions, and "Tx/Rx", "abc", an empty string and null as TxRx. For the codes, 1, 2 and 3 should survive a round trip while 0 and 4 come back as 3. One last case should alter an element of a returned array and confirm that ToString and a second GetValues call are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a traffic direction (Tx, Rx or both) as a DirectionType and converts it to and from
- * display text and integer codes. The Text setter and the int constructor go through private
- * parsers that turn any unrecognised input into TxRx. ToString and ToInt map back the other way,
- * so TxRx is the fallback on both sides.
+ * display text and integer codes. All pairings stand in one table, which the selection list, the
+ * Text setter, the int constructor, ToString and ToInt share. Whatever is not found in the table
+ * is treated as TxRx, so TxRx is the fallback on both sides.
  */
 namespace JaldaNex.FlexRay.FilterBlock
 {
@@ -11,13 +11,20 @@
     internal class Direction
     {
         /// <summary>
-        /// These are the choices offered for selection. "Tx/Rx" differs from the "Tx / Rx" that
-        /// ToString returns, but the Text setter still reads either one as TxRx, because only exact
-        /// "Tx" and "Rx" are matched.
+        /// These three arrays form one table: the same index stands for the same direction in each.
+        /// Index 0 is TxRx and serves as the fallback. The order is the one offered for selection.
+        /// </summary>
+        private static readonly DirectionType[] sTypes = { DirectionType.TxRx, DirectionType.Tx, DirectionType.Rx };
+        private static readonly string[] sTexts = { "Tx / Rx", "Tx", "Rx" };
+        private static readonly int[] sCodes = { 3, 2, 1 };
+
+        /// <summary>
+        /// These are the choices offered for selection, each exactly as ToString returns it. The
+        /// caller gets a copy, so changing the returned array does not touch the table.
         /// </summary>
         public static string[] GetValues()
         {
-            return (new string[] { "Tx/Rx", "Tx", "Rx" });
+            return ((string[])sTexts.Clone());
         }
 
         private DirectionType mValue;
@@ -33,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the result of a search in the table into a valid index, so that a miss gives TxRx.
+        /// </summary>
+        private static int RowOrFallback(int index)
+        {
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// Reads as one of the strings from GetValues. The setter takes "Tx" and "Rx" in any letter
+        /// case and with surrounding white space, and stores TxRx for everything else.
+        /// </summary>
         public string Text
         {
             get
@@ -56,21 +75,17 @@
         }
 
         /// <summary>
-        /// The match is ordinal and case-sensitive against the enum member names, so "tx", "Tx/Rx",
-        /// an empty string or null all fall through to TxRx.
+        /// The match is ordinal against the display texts and ignores letter case and surrounding
+        /// white space, so "tx" is Tx. "Tx/Rx", an empty string or null all fall back to TxRx.
         /// </summary>
         private void InitFromString(string s)
         {
-            if (0 == string.CompareOrdinal(DirectionType.Tx.ToString(), s))
+            string text = (s == null) ? null : s.Trim();
+            int row = Array.FindIndex(sTexts, delegate(string candidate)
             {
-                this.DirectionType = DirectionType.Tx;
-            }
-            else if (0 == string.CompareOrdinal(DirectionType.Rx.ToString(), s))
-            {
-                this.DirectionType = DirectionType.Rx;
-            }
-            else
-                this.DirectionType = DirectionType.TxRx;
+                return string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase);
+            });
+            this.DirectionType = sTypes[RowOrFallback(row)];
         }
 
         /// <summary>
@@ -79,32 +94,12 @@
         /// </summary>
         private void InitFromInt(int value)
         {
-            switch (value)
-            {
-                case 1:
-                    mValue = JaldaNex.FlexRay.FilterBlock.DirectionType.Rx;
-                    break;
-
-                case 2:
-                    mValue = JaldaNex.FlexRay.FilterBlock.DirectionType.Tx;
-                    break;
-                default:
-                    mValue = JaldaNex.FlexRay.FilterBlock.DirectionType.TxRx;
-                    break;
-            }
+            this.mValue = sTypes[RowOrFallback(Array.IndexOf(sCodes, value))];
         }
 
         public override string ToString()
         {
-            switch (this.mValue)
-            {
-                case DirectionType.Rx:
-                    return ("Rx");
-                case DirectionType.Tx:
-                    return ("Tx");
-                default:
-                    return ("Tx / Rx");
-            }
+            return sTexts[RowOrFallback(Array.IndexOf(sTypes, this.mValue))];
         }
 
         /// <summary>
@@ -113,15 +108,7 @@
         /// </summary>
         public int ToInt()
         {
-            switch (this.mValue)
-            {
-                case DirectionType.Rx:
-                    return 1;
-                case DirectionType.Tx:
-                    return 2;
-                default:
-                    return 3;
-            }
+            return sCodes[RowOrFallback(Array.IndexOf(sTypes, this.mValue))];
         }
 
         /// <summary>
